When tracing is on, the adapter's lines for collection changes say almost nothing: the change arguments come out as a bare type name, so an insert, a removal and a full reset look identical. Those lines should state what kind of change it is, how many items it touches and at which position, when one is known. It should also be possible to ask, when an adapter is constructed, for the first few affected items to be shown, up to a chosen number. That stays off by default, and existing constructor calls must keep working unchanged.

Two places put a NotifyCollectionChangedEventArgs straight into an interpolated string: the OnItemsSourceCollectionChanged override and the NotifyDataSetChanged override. That class does not define its own string form, so interpolation falls back to the one from object, which is the full type name. The doc comment on the first override even says the arguments are printed in their default string form. The trace therefore proves that a change happened and tells nothing about it.

That is a real gap for a class whose purpose is tracing. A maintainer who turns the debug flag on to see why a list jumps or refreshes wants to know whether the adapter got a precise insert or a blanket reset. Take an adapter named Feed that receives an Add of three items starting at index 20. Today the second override prints Feed.NotifyDataSetChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs). A Reset on the same adapter prints exactly the same text, so the two cannot be told apart.

I want the text inside the parentheses to carry the facts that the arguments already hold. With the new description the Add above prints Feed.NotifyDataSetChanged(Add 3 item(s) at 20), and the reset prints Feed.NotifyDataSetChanged(Reset). The adapter name, the method name and the sender argument keep their places in the line, so anyone who searches the output for Feed.NotifyDataSetChanged still finds it.

The fields that matter differ by action, so one fixed format for all of them would mislead. An Add is described by its new items and new starting index, a Remove by its old items and old starting index. A Replace needs both sides, and a Move needs the old position plus the destination. A Reset carries no lists at all. Dumping every property each time would be shorter code, but it would fill the trace with empty lists and indexes of -1 that the reader has to learn to ignore. A switch on the action keeps each line to what is meaningful, and the default branch simply prints the action's name, which is all a Reset has to offer.

Counts and positions answer most questions, but sometimes the question is which items arrived. Printing items always would be a poor default: the text depends on each item's own ToString, which may be long or may be just another type name, and a bulk load could flood the console. So I make it a limit chosen at construction, next to the name and the debug flag, with zero as the default. A boolean would be simpler to read at the call site, but it would give no protection against a change of several hundred items.

With a limit of 2 and items whose string forms are A, B and C, the same Add prints Add 3 item(s) at 20 [A, B, ...]. With a limit of 3 or more it ends in [A, B, C] with no ellipsis, because the ellipsis appears only when something was left out. The full count always comes first, so a shortened list cannot be mistaken for the whole change. A negative limit behaves like zero, since the number of items to show is then not positive and the method returns before it builds any list.

The constructor is the compatibility concern. Many adapters derive from this class, among them FeedTypeAdapter and TicketDataAdapter, and they probably hand over the binding context with or without a name and a flag. Adding the limit as a last optional parameter keeps all of those calls compiling with the same meaning. What changes for them is only the text of the two collection-change traces, and only when tracing is on. The constructor's comment speaks of both optional arguments defaulting to off, which has to become a statement about all of them.

Some edge cases come from the event arguments themselves. The starting index is -1 when whoever raised the change did not supply one, and printing "at -1" would look like a position, so I leave the position out in that case. The item lists can be null, which I count as zero items. A null entry inside a list comes out as empty text, as interpolation does anyway. Null arguments print as nothing between the parentheses today, and I keep that by returning an empty string, because a tracing aid should not become a new source of exceptions.

Both descriptions are built inside the existing condition on the name and the debug flag. An adapter with tracing off therefore never walks the items and never calls their ToString. The base calls still receive the same sender and the same arguments, so what reaches the base adapter is unaffected. The trace also still comes before the base call in both overrides.

Two small points concern the code around the change. The file imports both System and Java.Lang, and each has a Math class, so I write System.Math in full, just as the trace lines already write System.Console. The item lists are typed as the non-generic IList, which needs the System.Collections import. The comment at the top of the file also deserves a sentence on how collection changes are traced, since the new setting is hard to discover otherwise.

A test should capture the console output and pin one line per action: Add, Remove, Replace, Move and Reset. It should include an Add without an index to confirm that no position appears. For the limit, the cases worth fixing are zero, a value below the item count and a value equal to it, since the ellipsis depends on that boundary. One more check should confirm that nothing is written, and no item's ToString is called, when the debug flag is false even though a limit is set. These overrides sit on an Android adapter, so such a test probably has to run on a device or emulator.

@@ -4,8 +4,11 @@
  * only when the adapter was given a non-empty name and the debug flag was set at construction.
  * Both are read-only afterwards, so the choice holds for the adapter's whole life. The name
  * prefixes each message, so output from several adapters on one screen can be told apart.
+ * Collection changes are traced by action, item count and position; the adapter can also be asked
+ * to show the first few items of each change.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Java.Lang;
@@ -22,16 +25,22 @@
         /// </summary>
         public readonly string name;
         public readonly bool isDebug;
+        /// <summary>
+        /// How many items of a collection change are shown in its trace line; zero or less shows
+        /// none. It has no effect while tracing is off.
+        /// </summary>
+        public readonly int tracedItemLimit;
 
         /// <summary>
-        /// Both optional arguments default to off, so calling with only the binding context behaves
+        /// All optional arguments default to off, so calling with only the binding context behaves
         /// exactly like the base adapter.
         /// </summary>
-        public MvxRecyclerAdapterExtended(IMvxAndroidBindingContext bindingContext, string name="", bool isDebug=false)
+        public MvxRecyclerAdapterExtended(IMvxAndroidBindingContext bindingContext, string name="", bool isDebug=false, int tracedItemLimit=0)
            : base(bindingContext)
         {
             this.name = name;
             this.isDebug = isDebug;
+            this.tracedItemLimit = tracedItemLimit;
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
@@ -78,14 +87,14 @@
         }
      
         /// <summary>
-        /// Runs when the bound items collection raises a change; the event arguments are printed in
-        /// their default string form before the base adapter applies the change.
+        /// Runs when the bound items collection raises a change; its action, item count and position
+        /// are printed before the base adapter applies the change.
         /// </summary>
         protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(name) && isDebug)
             {
-                System.Console.WriteLine($"{name}.OnItemsSourceCollectionChanged({sender}, {e})");
+                System.Console.WriteLine($"{name}.OnItemsSourceCollectionChanged({sender}, {DescribeChange(e)})");
             }
             base.OnItemsSourceCollectionChanged(sender, e);
         }
@@ -102,9 +111,53 @@
         {
             if (!string.IsNullOrEmpty(name) && isDebug)
             {
-                System.Console.WriteLine($"{name}.NotifyDataSetChanged({e})");
+                System.Console.WriteLine($"{name}.NotifyDataSetChanged({DescribeChange(e)})");
             }
             base.NotifyDataSetChanged(e);
         }
+
+        /// <summary>
+        /// Each action fills in different parts of the arguments, so only the parts that matter for
+        /// the given action are described.
+        /// </summary>
+        private string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+            {
+                return string.Empty;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return $"Add {DescribeItems(e.NewItems, e.NewStartingIndex)}";
+                case NotifyCollectionChangedAction.Remove:
+                    return $"Remove {DescribeItems(e.OldItems, e.OldStartingIndex)}";
+                case NotifyCollectionChangedAction.Replace:
+                    return $"Replace {DescribeItems(e.OldItems, e.OldStartingIndex)} with {DescribeItems(e.NewItems, e.NewStartingIndex)}";
+                case NotifyCollectionChangedAction.Move:
+                    return $"Move {DescribeItems(e.OldItems, e.OldStartingIndex)} to {e.NewStartingIndex}";
+                default:
+                    return e.Action.ToString();
+            }
+        }
+
+        private string DescribeItems(IList items, int startingIndex)
+        {
+            int count = items?.Count ?? 0;
+            // The index is negative when the source of the change did not supply a position.
+            string summary = startingIndex < 0 ? $"{count} item(s)" : $"{count} item(s) at {startingIndex}";
+            int shown = System.Math.Min(count, tracedItemLimit);
+            if (shown <= 0)
+            {
+                return summary;
+            }
+            string[] texts = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                texts[i] = $"{items[i]}";
+            }
+            string list = string.Join(", ", texts);
+            return shown < count ? $"{summary} [{list}, ...]" : $"{summary} [{list}]";
+        }
     }
 }
